The key column tests cover the pair of column and key only at its extremes: both halves missing, or both the same as a stored record. Nothing pins down what happens when just one half is missing, when a stored key column loses its key, when two key columns share only one half, or when a deleted pair is created again. A rule that is too lax or too strict could therefore slip through. Please cover these cases, check that a rejected duplicate stays unsaved, and check that key columns without IDs have no related column or key.

A key column is identified by two values together, ColumnID and KeyID, and the interesting mistakes all live in the cases where one of them is right and the other is not. The present compulsory-field test sets `keyColumn.ColumnID = null` and `keyColumn.KeyID = null` in the same breath before it saves. That proves an object with nothing in it is refused, and says very little about an object that is half filled in.

The risk is concrete. Suppose the class definition marks only one of the two as compulsory in some later revision, or a custom rule checks for both being absent. The both-null case still raises an exception. Whether its message assertions notice depends on what each half contributes, and no case isolates one half. I want a failure to say directly which half has stopped being enforced.

Take a key column with a valid KeyID and ColumnID set to null. Under the present lines of the compulsory test this input never arises, because KeyID is nulled right after ColumnID. Under the new case the save has to raise BusObjectInAnInvalidStateException, the message has to contain "Column ID' is a compulsory field and has no value", and it must not contain the same sentence for "Key ID". The mirrored case keeps the column and nulls the key, with the two expectations swapped.

Checking that the supplied field is absent from the message matters as much as checking that the missing one is present. Without it, a rule that lumps both halves together and always complains about both would pass. A user who has picked a key and forgotten the column would then be told that the key is missing too, which is a misleading answer to invalid input.

These cases share the same try, fail and catch shape, so I put that in one private helper, AssertSaveRefused, which takes the key column, the missing field and the supplied field. Repeating the block for each case would be closer to how the file is laid out, but the copies would differ only in two strings, and a mistake in one copy would be easy to miss. The helper catches only the invalid-state exception, so the assertion failure raised when the save wrongly succeeds still reaches the runner.

ExpectedException-style attributes or a generic throws assertion would be shorter. I stay with try and catch because the neighbouring duplicate test is written that way, and because I need to look at the message twice, once for presence and once for absence. Following the local shape also keeps the failure text meaningful: it names the field that should have stopped the save.

Another gap is an object that was valid once. A new key column and a stored one probably travel through somewhat different persistence paths, insert against update, so refusing the first does not guarantee refusing the second. The new case starts from a saved key column, nulls its KeyID and expects the same refusal through the same helper. I choose the key for this one; the column half is already isolated on the unsaved path, and one stored case is enough to show that validation also runs on update.

In the both-null test I also state the precondition that Column and Key are null once their IDs are. The IDs and the related objects are two views of the same fact, and if clearing an ID left a stale related object behind, the test would be exercising something other than what it claims. The defaults test gets the same pair of checks: it already asserts that ColumnID and KeyID start as null, and a freshly constructed key column should have no related column or key either.

The uniqueness rule has the opposite weakness. The present catch block confirms that a full duplicate produces the "already exists with the same identifier" message, but a rule that is too strict would satisfy that as well. If uniqueness were accidentally enforced on the column alone, the exact duplicate would still be rejected while a perfectly legal second key on that column would be rejected with it.

Written with values, let the stored pair be column A with key K. Trying A with K again has to be refused, and that is the existing expectation. A with another key L has to be accepted, and so does another column B with K. Under the present checks nothing is said about the last two. Under the new test both are saved and both must stop being new. This matches ordinary schemas, where one column takes part in several keys and one key spans several columns.

That test depends on the helper that builds valid key columns giving each one its own column and key, which it probably does, though I only infer it. Rather than trust that, I assert before saving that the half which is not shared really differs from the stored one. If the fixture data ever starts to reuse a column or a key, the test fails on its precondition instead of reporting a misleading duplicate.

For the refused duplicate itself I add one assertion in the catch block: the object must still be new. An exception with the right text is only half of a proper refusal. If the status had already moved on to saved, later code would treat the object as stored, and the next attempt would go down the wrong path. The existing message check stays exactly as it is.

Deletion is the remaining edge of the same rule. Removing a column from a key and putting it back is an everyday schema change, so a pair that has been deleted must be free to use again. The new test remembers both IDs before the delete, because reading them from a deleted object is a needless thing to rely on. It then builds a fresh key column with the same IDs, saves it, and expects exactly one stored key column afterwards. The count catches both a delete that never happened and a save that quietly did nothing.

All of this sits on the test side and asks for no change in the business object. The expectations follow from the rules already asserted, two compulsory fields and one identifier made of both, so I expect the class to meet them, but that still has to be confirmed by running the suite. Should one of the half-filled or half-shared cases fail, it points at a real flaw in the class definition and not at a case that ought to be relaxed. The new unsaved compulsory cases set up the in-memory data accessor themselves, so they need no particular database behind them.

@@ -138,6 +138,8 @@
             DBKeyColumn keyColumn = new DBKeyColumn();
             Assert.IsNull(keyColumn.ColumnID);
             Assert.IsNull(keyColumn.KeyID);
+            Assert.IsNull(keyColumn.Column);
+            Assert.IsNull(keyColumn.Key);
             Assert.IsNotNull(keyColumn.PendingChangeType);
             Assert.IsInstanceOf(keyColumn.Props["PendingChangeType"].PropertyType, keyColumn.PendingChangeType);
             Assert.IsNotNull(keyColumn.Approved);
@@ -213,6 +215,34 @@
                 StringAssert.Contains("There are no records in the database for the Class: DBKeyColumn", ex.Message);
             }
         }	//Test_Delete 
+
+        /// <summary>
+        /// Tests that the column and key of a deleted DBKeyColumn can be used again
+        ///</summary>
+        [Test]
+        public void Test_Save_WhenSamePairWasDeleted_ShouldSave()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            //---------------Set up test pack-------------------
+            DBKeyColumn deletedKeyColumn = TestUtilsDBKeyColumn.CreateSavedDBKeyColumn();
+            Guid? columnID = deletedKeyColumn.ColumnID;
+            Guid? keyID = deletedKeyColumn.KeyID;
+            deletedKeyColumn.MarkForDelete();
+            deletedKeyColumn.Save();
+            DBKeyColumn keyColumn = TestUtilsDBKeyColumn.CreateUnsavedValidDBKeyColumn();
+            keyColumn.ColumnID = columnID;
+            keyColumn.KeyID = keyID;
+
+            //---------------Execute Test ----------------------
+            keyColumn.Save();
+
+            //---------------Test Result -----------------------
+            Assert.IsFalse(keyColumn.Status.IsNew);
+            BusinessObjectCollection<DBKeyColumn> keyColumns = new BusinessObjectCollection<DBKeyColumn>();
+            keyColumns.LoadAll();
+            Assert.AreEqual(1, keyColumns.Count);
+        }
 
         /// <summary>
         /// Tests that the update functionality of DBKeyColumn works correctly
@@ -305,6 +335,18 @@
             Assert.AreEqual(expectedKeyID, keyColumn.KeyID);
             Assert.AreEqual(expectedApproved, keyColumn.Approved);
         }	//Test_PropertySettersUseCorrectPropertyNames 
+
+        /// <summary>
+        /// Tests that a saved DBKeyColumn cannot be saved again without its key
+        ///</summary>
+        [Test]
+        public void Test_Save_WhenSavedKeyColumnLosesKey_ShouldThrowException()
+        {
+            CheckIfTestShouldBeIgnored();
+            DBKeyColumn keyColumn = TestUtilsDBKeyColumn.CreateSavedDBKeyColumn();
+            keyColumn.KeyID = null;
+            AssertSaveRefused(keyColumn, "Key ID", "Column ID");
+        }
 
         /// <summary>
         /// Tests that a null value set on a nullable property
@@ -345,6 +387,8 @@
             DBKeyColumn keyColumn = TestUtilsDBKeyColumn.CreateUnsavedValidDBKeyColumn();
             keyColumn.ColumnID = null;
             keyColumn.KeyID = null;
+            Assert.IsNull(keyColumn.Column);
+            Assert.IsNull(keyColumn.Key);
 
             //---------------Execute Test ----------------------
             try
@@ -360,6 +404,47 @@
                 StringAssert.Contains("Key ID' is a compulsory field and has no value", ex.Message);
             }
         }	//Test_NotSettingCompulsoryPropertiesThrowsException 
+
+        /// <summary>
+        /// Tests that only the column is reported when only the column is missing
+        /// </summary>
+        [Test]
+        public void Test_Save_WhenOnlyColumnIDNull_ShouldThrowException()
+        {
+            CheckIfTestShouldBeIgnored();
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+            DBKeyColumn keyColumn = TestUtilsDBKeyColumn.CreateUnsavedValidDBKeyColumn();
+            keyColumn.ColumnID = null;
+            AssertSaveRefused(keyColumn, "Column ID", "Key ID");
+        }
+
+        /// <summary>
+        /// Tests that only the key is reported when only the key is missing
+        /// </summary>
+        [Test]
+        public void Test_Save_WhenOnlyKeyIDNull_ShouldThrowException()
+        {
+            CheckIfTestShouldBeIgnored();
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+            DBKeyColumn keyColumn = TestUtilsDBKeyColumn.CreateUnsavedValidDBKeyColumn();
+            keyColumn.KeyID = null;
+            AssertSaveRefused(keyColumn, "Key ID", "Column ID");
+        }
+
+        private static void AssertSaveRefused(DBKeyColumn keyColumn, string missingField, string suppliedField)
+        {
+            const string compulsoryMessage = "' is a compulsory field and has no value";
+            try
+            {
+                keyColumn.Save();
+                Assert.Fail("Should throw an exception when " + missingField + " is null");
+            }
+            catch (BusObjectInAnInvalidStateException ex)
+            {
+                StringAssert.Contains(missingField + compulsoryMessage, ex.Message);
+                Assert.IsFalse(ex.Message.Contains(suppliedField + compulsoryMessage));
+            }
+        }
 
         /// <summary>
         /// Tests that the ReadWriteRules are loaded correctly
@@ -404,7 +489,34 @@
             catch (BusObjDuplicateConcurrencyControlException ex)
             {
                 StringAssert.Contains("A 'DB Key Column' already exists with the same identifier:", ex.Message);
-            }
+                Assert.IsTrue(dbKeyColumn.Status.IsNew);
+            }
+        }
+
+        /// <summary>
+        /// Tests that sharing only the column or only the key does not make a duplicate
+        /// </summary>
+        [Test]
+        public void Test_NonIDPrimaryKey_AllowsSharedColumnOrSharedKey()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            //---------------Set up test pack-------------------
+            DBKeyColumn keyColumn = TestUtilsDBKeyColumn.CreateSavedDBKeyColumn();
+            DBKeyColumn sameColumn = TestUtilsDBKeyColumn.CreateUnsavedValidDBKeyColumn();
+            sameColumn.ColumnID = keyColumn.ColumnID;
+            DBKeyColumn sameKey = TestUtilsDBKeyColumn.CreateUnsavedValidDBKeyColumn();
+            sameKey.KeyID = keyColumn.KeyID;
+            Assert.AreNotEqual(keyColumn.KeyID, sameColumn.KeyID);
+            Assert.AreNotEqual(keyColumn.ColumnID, sameKey.ColumnID);
+
+            //---------------Execute Test ----------------------
+            sameColumn.Save();
+            sameKey.Save();
+
+            //---------------Test Result -----------------------
+            Assert.IsFalse(sameColumn.Status.IsNew);
+            Assert.IsFalse(sameKey.Status.IsNew);
         }
 
         /// <summary>
